Several tests in the enemy AI suite wait for a patrol state by stepping frames in a bounded loop, for example until the goblin starts resting. When the bound runs out the loop simply ends and the test carries on in the wrong state. It then fails further down with an assertion that says nothing about the real cause, or passes for the wrong reason. These waits should fail at once, saying what was awaited. The patrol rest should also be pinned more tightly: how long it lasts, and that it recurs at every point while the rest rate stays 100.

Three frame loops in these tests wait for a behaviour tree to reach some state. In the large combat test, `for (int i = 0; i < 900 && (float)Value(goblin, "RemainRestTime") <= 0f; i++) EngineLoop.Frame();` steps frames until the goblin is resting. In `PatrolRestsAtAPointByItsRestRate` two loops do the same job. The first waits up to 300 frames for `walking()`. The second waits up to 600 frames for the goblin to stop walking once its rest rate is set to 100. All three loops only use their bound as a way out. None of them checks afterwards whether the condition ever came true.

That is a real gap. In the combat test the next lines place the player four metres ahead along `goblin.transform.forward`. The comment says this relies on the goblin resting and facing one way. If the rest never starts within 900 frames, the goblin may still be turning along its walk. The player can then end up outside its field of view. The failure surfaces 40 frames later as `Assert.True(goblin.InCombat.Value)` being false, which points at sensing and not at the patrol.

In the patrol test the effect is quieter still. If the second loop runs out, `Assert.InRange(Distance(goblin, point), 0f, 0.2f)` is made against whatever destination the agent has at that moment. The real cause, that no rest was ever reached, never appears in the message.

I want one small helper on the test class that owns this pattern. It steps frames until a condition holds, at most a given number of them. It returns how many frames it took. If the condition still does not hold at the end, it fails with a message naming what was awaited.

Its loop should match the present loops exactly, so the waits keep their timing. The existing loops test the condition before each frame and run at most `max` frames. So the helper checks the condition, returns the count if it holds, and otherwise steps one frame, up to `max` times. After the last frame it asserts the condition once more with the description. A condition that is already true costs no frame and returns 0, as the present loops do.

I considered a message-less `Assert.True` after each loop, right where the loops stand. That fixes the silence, but it repeats the condition text in each place, and the messages would all read the same. Returning the frame count also gives the tests something new they can measure. That matters for the sharper rest checks below, so a helper is the better choice.

I am deliberately not using the helper to replace the fixed `EngineLoop.Frames(n)` waits followed by assertions. Those waits are themselves checks of timing. "In combat within 40 frames" becomes weaker if it turns into "in combat eventually". Only the loops that already wait on a condition with a bound move to the helper. Their bounds stay 900, 300 and 600.

For the combat test the condition stays `(float)Value(goblin, "RemainRestTime") > 0f`, the negation of the present loop guard. For the patrol test the first wait becomes `Until(walking, 300, ...)` and the second `Until(() => !walking(), 600, ...)`. Here `walking` is still the closure testing `RemainRestTime == -1f`, so the meaning is unchanged. Take a run where the goblin starts to rest after 412 frames. Today the loop exits at i = 412, and the helper returns 412 having stepped the same 412 frames. Take a run where it never rests. Today the loop steps 900 frames and the test runs on. With the helper, the test stops after those 900 frames with "the goblin resting: not within 900 frames".

Now the sharper cases. The patrol test already establishes the timeline. Sixty frames after arrival, `RemainRestTime` lies between 0.9 and 1.1, so the rest counts down from about 2 seconds. A hundred frames later the value is -1 again, after the rest plus the half second the comment calls "to get going". It only checks those two snapshots, though. A rest that ended early, say right after the 60-frame check, would still pass. With the frame count from the helper, I can measure the whole span from the first resting frame to the first walking frame again. The expected span is 2 s plus 0.5 s at 60 frames a second, about 150 frames.

The upper bound of 160 follows from the existing test: after 60 + 100 frames the goblin is already walking. For the lower bound I take 140. Any rest that ended meaningfully before RestDuration plus the delay would fall below it, while a frame or two of tick granularity stays well inside.

The other gap is that the rest rate is only ever seen acting once. With `REST_RATE` at 100 the goblin should rest at every point it reaches, not only at the first. At the end of the patrol test I therefore wait, with up to 600 frames as for the first point, for it to rest again. I then check it is within 0.2 of the agent's current destination, the same tolerance the test uses for the first point. Under the present code nothing checks the second point. A tree that rested once and then cleared its rate would pass today and fail the new check.

A separate test gives the duration its own clear home. It reaches the first rest the same way, then asserts the 140 to 160 frame span for three rests in a row. It also confirms that the bat, whose rest rate is 0, still reports -1 at the end. For a rest that gets the goblin going again after 151 frames, the helper returns 151 and the range holds. For one that ended after 125 frames, the present tests would pass, since after 160 frames it is walking and at 60 frames the value is 2 - 1 = 1. The new test fails, naming nothing false.

The helper needs nothing beyond what the file already uses: `System.Func<bool>` as in the patrol test, `EngineLoop.Frame()` and xunit's `Assert.True` with a message. No import changes. No other file is involved. The helper is private to the test class like the others, and no existing test name, assertion or tolerance changes. Every existing check stays as it is, and the tests only gain a failure message where they were silent, plus the new checks.

@@ -29,6 +29,19 @@
 
     static float Distance(Component a, Vector3 b) { return Vector3.Distance(a.transform.position, b); }
 
+    /// Frames until the condition holds, at most max of them: the number of frames it took. If it still does not
+    /// hold after them, the test fails there, naming what it waited for.
+    static int Until(System.Func<bool> done, int max, string what)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (done()) return i;
+            EngineLoop.Frame();
+        }
+        Assert.True(done(), what + ": not within " + max + " frames");
+        return max;
+    }
+
     /// A tree of the test's own on the enemy, running the tasks handed to it (woken at once); the enemy's own
     /// tree no longer ticks, nor moves it.
     static BehaviorTree Give(EnemyView e, params Task[] tasks)
@@ -88,7 +101,7 @@
         // 0.5 s), the goblin alerts its group and runs at the player, stops short in its attack range and attacks with
         // one of its three.
         goblin.BehaviorTree.SetVariableValue(EnemyParameter.REST_RATE, 100);
-        for (int i = 0; i < 900 && (float)Value(goblin, "RemainRestTime") <= 0f; i++) EngineLoop.Frame();
+        Until(() => (float)Value(goblin, "RemainRestTime") > 0f, 900, "the goblin resting");
         bat.TransformViewComponent.Agent.Warp(goblin.transform.position);
         Player.position = goblin.transform.position + goblin.transform.forward * 4f;
         EngineLoop.Frames(40);
@@ -167,9 +180,9 @@
         var bat = Enemies("EBT_0702")[0];
         // The goblin made to rest at each point (rest rate 100), the bat never rests (0).
         System.Func<bool> walking = () => (float)Value(goblin, "RemainRestTime") == -1f;
-        for (int i = 0; i < 300 && !walking(); i++) EngineLoop.Frame();
+        Until(walking, 300, "the goblin walking");
         goblin.BehaviorTree.SetVariableValue(EnemyParameter.REST_RATE, 100);
-        for (int i = 0; i < 600 && walking(); i++) EngineLoop.Frame();
+        Until(() => !walking(), 600, "the goblin resting at a point");
 
         // Arrived (the agent walked it there), it rests its RestDuration (2 s) idle on the spot.
         var point = goblin.TransformViewComponent.Agent.destination;
@@ -188,6 +201,35 @@
         Assert.False(Anim(goblin).GetBool(AnimatorParameter.IDLE));
         Assert.NotEqual(point, goblin.TransformViewComponent.Agent.destination);
         Assert.Equal(AnimSpeedParameter.WALK, Anim(goblin).GetFloat(AnimatorParameter.SPEED));
+
+        // Its rest rate still 100, it rests again at the point it walks to.
+        Until(() => !walking(), 600, "the goblin resting at its next point");
+        Assert.InRange(Distance(goblin, goblin.TransformViewComponent.Agent.destination), 0f, 0.2f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ARestLastsItsRestDurationAndHalfASecondAtEveryPoint()
+    {
+        NewGame();
+        var goblin = Enemies("EBT_0701")[0];
+        var bat = Enemies("EBT_0702")[0];
+        System.Func<bool> walking = () => (float)Value(goblin, "RemainRestTime") == -1f;
+        Until(walking, 300, "the goblin walking");
+        goblin.BehaviorTree.SetVariableValue(EnemyParameter.REST_RATE, 100);
+        Until(() => !walking(), 600, "the goblin resting at a point");
+
+        // From its first resting frame, its RestDuration (2 s) and half a second to get going: about 150 frames.
+        Assert.InRange(Until(walking, 300, "the goblin walking on"), 140, 160);
+
+        // So at each point it comes to after, the bat (rest rate 0) at none.
+        for (int point = 0; point < 2; point++)
+        {
+            Until(() => !walking(), 600, "the goblin resting at its next point");
+            Assert.InRange(Distance(goblin, goblin.TransformViewComponent.Agent.destination), 0f, 0.2f);
+            Assert.InRange(Until(walking, 300, "the goblin walking on"), 140, 160);
+        }
+        Assert.Equal(-1f, Value(bat, "RemainRestTime"));
         NoErrors();
     }
 
